Adding videos to the player is slow because the file panel only accepts one video at a time. Anyone with a folder of clips has to open the panel, pick a file and repeat for every clip. I want an option, settable from the Inspector, that lets the panel accept several videos in one go. Each chosen video should be registered, get its entry in the list and be saved, just as if it had been picked alone. Videos whose trimmed names collide must still get separate segment files. The option should be off by default, so single selection keeps working as it does now.

Today `readVideo` opens the panel through `StandaloneFileBrowser.OpenFilePanel` and passes `false` as the last argument, so multiselect is fixed off. It then looks only at `path[0]`. If that entry is non-empty, it builds a `Dirigidor` from the path, the JSON name from `crearNuevoJson` and the display name from `crearNombreVideo`. It registers it in `dirigidorRepository`, creates its entry through `creadorDeDirigidores.instanciarDirigidor` and `HandleInputSubmit`, and rewrites the saved file with `json.GuardarDirigidorJson`. Nothing here is wrong for a single video. The gap is that the panel can already return several paths, and the class has no way to ask it to.

I want this to be a public field on the component, `seleccionMultiple`, defaulting to `false`. A public bool is the natural choice because the rest of the class is configured through public fields set in the scene: `videoController`, `creadorDeDirigidores` and `creadorDeSegmentos` are all wired the same way. The value is passed straight to `OpenFilePanel` in place of the literal `false`. With the default, the call is the same as today, so nothing changes for existing scenes or for the scene built in the example, which adds the component with `AddComponent` and never touches the new field.

The per-video work moves into a private helper, `registrarVideo`. `readVideo` then loops over every returned path and calls the helper for each non-empty one. For a single selection this behaves as before. An empty array means the loop never runs, which matches the old `path.Length != 0` check. An empty first entry is skipped, which matches the old `string.IsNullOrEmpty(path[0])` check. The helper also uses `videoPath` for `instanciarDirigidor` instead of `path[0]`. These were the same value before, but inside a loop only the loop variable is correct.

Ordering inside the helper matters more now than it did. `crearNuevoJson` checks the repository for another path that already owns the trimmed name. So each video has to join the repository before the next video's JSON name is computed. Keeping the sequence as a whole per video (name, register, entry, save) gives that for free. Computing all the `Dirigidor` objects first and registering them afterwards would look tidier. It would also let two clips in one selection get the same JSON file and overwrite each other's segments.

Take two files chosen together, "Vacaciones 2023 parte1.mp4" and "Vacaciones 2023 parte2.mp4". The regex strips the spaces, giving "Vacaciones2023parte1", and the first ten characters are "Vacaciones". The first video therefore gets "vacaciones.json" and is registered. For the second, the repository now holds a different path with "vacaciones.json". The loop tries `copia` = 2, finds "vacaciones2.json" free and returns it. Today the user reaches the same two files only by calling `readVideo` twice. With the option on, one panel does it with the same result. Both display names are "Vacaciones", because `crearNombreVideo` only cuts to ten characters. That matches what happens today when the files are added separately.

I also considered collecting all the videos and calling `GuardarDirigidorJson` once after the loop. It saves a few file writes. But it changes the order relative to `HandleInputSubmit`, which probably also writes the file through the same `JsonSaver`, going by how `CreadorDeDirigidores` uses `exploradorDeArchivos.JsonSaver.GuardarDirigidorJson`. It would also leave earlier videos unsaved if a later one fails part-way. Saving after each video keeps every step identical to the single-video case, and the handful of extra writes is harmless. The `Debug.Log` of the first stored URL stays per video as well, so its output for a single pick is unchanged.

Several comments need to follow the code. The file header says `readVideo` lets the user pick "a video file", and it should mention the option. The comment above the panel call says multiselect is off, which becomes conditional. The two comments about computing the JSON name before registering, and registering before saving, move with their lines into the helper. The helper's own summary explains why registration happens per video. `crearNuevoJson`'s summary gains a sentence saying the clash check also sees videos registered earlier in the same selection.

Some things stay out of scope. Picking a video that is already registered still adds a second `Dirigidor` with the same path, as it does today. `crearNuevoJson` deliberately returns the existing name for the same path, so both entries share one segment file. A guard against that is a separate decision, and it applies just as much to single selection. The panel's title "Seleccionar video" and the extension filters stay as they are.

A test should pin down a few cases. With the option off, a single pick yields exactly one new repository entry, named as before. With the option on, two paths whose cleaned names share the first ten characters yield "vacaciones.json" and "vacaciones2.json" in selection order. An empty selection leaves `getCantidadRepository` unchanged. Empty strings mixed into the returned array are skipped without creating entries.

Callers that use `getDirigidores`, `JsonSaver`, `videoController` and `creadorDeSegmentos` see the same members with the same meaning. The only new public surface is the Inspector field, so nothing elsewhere needs to change.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of registered videos. At start it loads them from the saved dirigidores file
  * and builds their UI entries through creadorDeDirigidores. readVideo lets the user pick a video
- * file, registers it as a Dirigidor, builds its entry and rewrites the file. Each Dirigidor holds
+ * file (or several when seleccionMultiple is on), registers each one as a Dirigidor, builds its
+ * entry and rewrites the file. Each Dirigidor holds
  * the video path, a display name and the name of the JSON file that stores its segments.
  * dirigidorRepository is the state shared by all these steps.
  */
@@ -24,6 +25,12 @@
         public VideoController videoController;
         public CreadorDeDirigidores creadorDeDirigidores;
         public CreadorDeSegmentos  creadorDeSegmentos;
+        /// <summary>
+        /// When on, the file panel lets the user pick several videos at once and each one is
+        /// registered in the order the panel returns them. Off by default, which keeps the
+        /// one-video-at-a-time behaviour.
+        /// </summary>
+        public bool seleccionMultiple = false;
         private Transform menuDesactivado;
 
         private GameObject targetMenu;
@@ -56,28 +63,39 @@
             };
 
 
-            // Multiselect is off, so at most one path comes back. An empty array or an empty first
-            // entry means nothing was chosen, and nothing changes.
-            string[] path = StandaloneFileBrowser.OpenFilePanel("Seleccionar video", "", extensions, false);
+            // With seleccionMultiple off, at most one path comes back; with it on, every chosen
+            // path comes back. An empty array means nothing was chosen, and empty entries are
+            // skipped, so nothing changes for them.
+            string[] path = StandaloneFileBrowser.OpenFilePanel("Seleccionar video", "", extensions, seleccionMultiple);
 
-            if (path.Length != 0 && !string.IsNullOrEmpty(path[0]))
+            foreach (string videoPath in path)
             {
+                if (!string.IsNullOrEmpty(videoPath))
+                {
+                    registrarVideo(videoPath);
+                }
+            }
+        }
 
-                string videoPath = path[0];
+        /// <summary>
+        /// Registers one chosen video, builds its entry and rewrites the file. Each video joins the
+        /// repository before the next one's JSON name is computed, so videos of the same selection
+        /// whose trimmed names clash still get different segment files.
+        /// </summary>
+        private void registrarVideo(string videoPath)
+        {
+            // The JSON name is computed before this video joins the repository, so the
+            // name-clash check sees only the videos registered earlier.
+            Dirigidor dirigidor = new Dirigidor(videoPath, crearNuevoJson(videoPath), crearNombreVideo(videoPath));
 
-                // The JSON name is computed before this video joins the repository, so the
-                // name-clash check sees only the videos registered earlier.
-                Dirigidor dirigidor = new Dirigidor(videoPath, crearNuevoJson(videoPath), crearNombreVideo(videoPath));
+            // The repository is updated before GuardarDirigidorJson so that the rewritten file
+            // includes the new video.
+            dirigidorRepository.saveDirigidores(dirigidor);
 
-                // The repository is updated before GuardarDirigidorJson so that the rewritten file
-                // includes the new video.
-                dirigidorRepository.saveDirigidores(dirigidor);
-
-                creadorDeDirigidores.instanciarDirigidor(path[0], menuDesactivado, dirigidor);
-                creadorDeDirigidores.HandleInputSubmit(dirigidor);
-                json.GuardarDirigidorJson(dirigidorRepository.getDirigidores());
-                Debug.Log(json.CargarDirigidores()[0].getURL());
-            }
+            creadorDeDirigidores.instanciarDirigidor(videoPath, menuDesactivado, dirigidor);
+            creadorDeDirigidores.HandleInputSubmit(dirigidor);
+            json.GuardarDirigidorJson(dirigidorRepository.getDirigidores());
+            Debug.Log(json.CargarDirigidores()[0].getURL());
         }
 
         /// <summary>
@@ -85,7 +103,8 @@
         /// characters and lowercasing. For example, "Mi Video (final).mp4" gives "MiVideofinal",
         /// then "MiVideofin", then "mivideofin.json". If a different path already owns that name,
         /// the loop tries "mivideofin2.json", then 3 and so on. The same path keeps its existing
-        /// name.
+        /// name. In a multiple selection the check also sees the videos registered earlier in that
+        /// same selection.
         /// </summary>
         private string crearNuevoJson(string videoPath)
         {
